The scanner always shows the flash button, even on phones that have no camera flash, where tapping it cannot do anything useful. The button can also be tapped before the camera preview has started, or after the preview has stopped when the surface goes away, when there is no running camera to switch a flash on. The scanner should only offer flash when it can work. Hide the button entirely on devices without a flash, and keep it inactive whenever the preview is not running. Scanning, cancelling and the result handed back must behave as they do today.

Today `InitElements` finds the flash button, sets its label and typeface, and attaches a click handler that calls `_cameraHelper.SetFlash(_cameraSource)`. Nothing checks whether the device has a flash, and nothing ties the button to the camera's state. The preview starts only in `SurfaceCreated`, through `_cameraSource.Start(_cameraView.Holder)`, and stops in `SurfaceDestroyed`, through `_cameraSource.Stop()`. So the button is live from the moment the layout is inflated, through the gap before the surface exists, and again after the surface is destroyed.

There are two cases where the button is useless or worse. A device without a flash still shows a button that can never light anything. On a device with a flash, a tap before `SurfaceCreated` or after `SurfaceDestroyed` reaches `SetFlash` while the `CameraSource` is not running. `SetFlash` lives in `CameraHelper`. It probably needs a started camera to change the torch mode, so such a tap either does nothing or fails inside the helper. The existing comment only promises that `_cameraHelper` and `_cameraSource` exist at click time, not that the camera has started.

Availability is a device fact, so it belongs in `InitElements`, next to the rest of the button setup. `PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash)` answers it without opening the camera. I keep the answer in a `_hasFlash` field. When it is false, the button is set to `ViewStates.Gone` so it takes up no space. `Invisible` would leave an empty gap next to the cancel button. Both `PackageManager` and `ViewStates` come from namespaces the file already imports.

The running state I tie to the surface callbacks, because they are exactly where the preview starts and stops. The button starts disabled in `InitElements`. `SurfaceCreated` enables it after `Start` returns. If `Start` throws, the enable never runs, which is what I want. `SurfaceDestroyed` disables it after `Stop`. Both go through one small helper, `SetFlashButtonEnabled`, which sets `Enabled` to the requested value and'ed with `_hasFlash`. That keeps the two rules in one place, and a flashless device never ends up with an enabled button even while it is hidden. Android does not deliver clicks to a disabled button, so the handler needs no extra check of its own.

I also considered guarding inside the click handler, for example by tracking a "preview running" flag and returning early. That would leave a button that looks tappable but silently does nothing, which is the same confusion the task is about. Disabling the button gives the user a visible cue. I also rejected probing the camera parameters for torch support, because that needs the started camera the button is waiting for, and the package-manager feature is the usual, cheap check.

Two examples. On a phone without a flash, the present code shows the button, and a tap calls `SetFlash` to no effect. With the new lines, `_hasFlash` is false and the button is `Gone` from `OnCreate` on; `SurfaceCreated` calls the helper with true, but `true && false` keeps it disabled. On a phone with a flash, where the user opens the scanner, switches to another app and comes back, the present button stays tappable throughout. With the new lines it is disabled from inflation until `SurfaceCreated`, enabled while the preview runs, disabled again in `SurfaceDestroyed` when the surface goes away, and enabled once more when the surface is recreated on return.

The comment above the click handler has to be extended to say that the button is only enabled while the preview runs. Otherwise it is incomplete about when `SetFlash` can be reached. The cancel button, the detector processor, the static `QrResult` hand-off to `LinkStickerActivity` and the sizing order in `OnCreate` stay as they are. `LinkStickerActivity` still starts this activity with `StartActivity(typeof(ScannerActivity))`, and a test still only checks that the current activity is a `ScannerActivity`, so neither is affected.

A test should check that the flash button is `Gone` when the flash feature is missing. It should also check that, with a flash, the button is disabled before `SurfaceCreated`, enabled after it, and disabled again after `SurfaceDestroyed`. The surface callbacks run on the UI thread, so touching `Enabled` there needs no marshalling.

@@ -33,6 +33,9 @@
         private Button _flashButton;
         private Button _cancelButton;
         private CameraHelper _cameraHelper;
+        // Whether the device reports a camera flash at all; without one the flash button stays
+        // hidden for the whole lifetime of the activity.
+        private bool _hasFlash;
         private int _barsHeight;
 
         private int _height;
@@ -60,6 +63,9 @@
             // The preview starts only once the surface exists and is stopped again in
             // SurfaceDestroyed.
             _cameraSource.Start(_cameraView.Holder);
+            // The flash can only be switched on a running camera, so the button becomes usable
+            // once the preview has started.
+            SetFlashButtonEnabled(true);
         }
 
         public void SetSurfaceSize()
@@ -78,6 +84,14 @@
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
             _cameraSource.Stop();
+            SetFlashButtonEnabled(false);
+        }
+
+        private void SetFlashButtonEnabled(bool enabled)
+        {
+            // A device without a flash keeps the button hidden and disabled; otherwise the button
+            // follows the preview state.
+            _flashButton.Enabled = enabled && _hasFlash;
         }
 
         public void ReceiveDetections(Detector.Detections detections)
@@ -155,8 +169,15 @@
             _cancelButton.Text = TranslationHelper.GetString("cancel");
             _flashButton.SetTypeface(font, TypefaceStyle.Normal);
             _cancelButton.SetTypeface(font, TypefaceStyle.Normal);
+            _hasFlash = PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash);
+            if (!_hasFlash)
+            {
+                _flashButton.Visibility = ViewStates.Gone;
+            }
+            // Disabled until SurfaceCreated starts the preview, and again after SurfaceDestroyed.
+            _flashButton.Enabled = false;
             // The handler reads _cameraHelper and _cameraSource at click time, after they have
-            // been created later in OnCreate.
+            // been created later in OnCreate; the button is only enabled while the preview runs.
             _flashButton.Click += ((sender, e) => { _cameraHelper.SetFlash(_cameraSource); });
             // Cancel leaves the same way as the back button, without setting a result.
             _cancelButton.Click += ((sender, e) => OnBackPressed());
